Fix the "next" and "replay" choices after a battle so a refused attempt leaves no trace. Today going on to the next stage compares the player's keys with the ticket of the stage just cleared, not the one being entered. In the infinite tower the current floor moves up before honor points and inventory room are checked, so after a refusal another press skips a floor and a replay targets a floor never played. Checks must apply to the content being entered, and the current stage or floor must change only once they pass. Fallback screens stay as they are.

The next-stage path and the tower path disagree about when the current content changes. For stages, the callback runs its checks first and only then stores and saves the next stage; the comment there says outright that a rejected attempt leaves GameManager on the stage just played. For the tower, the first statement overwrites dungeonInfo with the entry keyed Level + 1, and only afterwards are honor points and reward room looked at. The stage path has the right order but the wrong price; the tower path has the right price but the wrong order.

The stage price is wrong because of which object it is read from. The key check compares GetKeyPoint() with GameManager's stage.Ticket, and at that moment stage is still the one just cleared. The stage that is about to be requested is in the local nextStage, whose Ticket this key check never consults. As long as neighbouring stages cost the same, nobody notices. As soon as two differ, the answer is wrong in one direction or the other.

Take a cleared stage with Ticket 5, a next stage with Ticket 6, and a player holding 5 keys. Under the present lines 5 < 5 is false, so the check passes, the next stage is stored and saved, and an enter request goes out for something the player cannot pay for; the server probably refuses it. Compared with nextStage.Ticket, 5 < 6 is true, isNotEnoughKey is set and the player goes to the world map with the stage untouched. With the prices swapped and 5 keys in hand, the present lines refuse an entry that is affordable, and the corrected comparison allows it.

The tower problem is easier to hit. Say the player has just finished the floor with Level 7 and the reward for the next one does not fit. The present lines set dungeonInfo to the entry for 8, find that reward.CheckInvenSpace() is false, and return with the current screen still up. If the player makes room and presses next again, Level is now 8 and the method looks up 9. Floor 8 has been passed over without a request ever being sent for it.

Replay suffers from the same early assignment. GoRedo enters whatever dungeonInfo holds, so after that refusal it would send the ID of floor 8 rather than 7. With the next floor held in a local until the checks are done, dungeonInfo still has Level 7 after the refusal: next looks up 8 again, and replay sends the ID of 7. That is the behaviour the stage comment already promises.

One narrow repair would be to put the old dungeonInfo back on each failing exit of the tower branch. I don't like it, because every exit then has to remember to undo something, and the next check someone writes will forget. Not assigning until the end needs no undo at all, and it matches the order the stage path already uses. So I read the next floor into nextFloor, run both checks on it, and hand it over only once they pass.

For stages, swapping the one Ticket operand would be enough for the bug itself. But the same key and inventory checks are written out twice, once in the next-stage callback and once in GoRedo, and both read the price from GameManager.stage. That is correct for a replay and wrong for a next stage, and the identical text hides the difference. A single CanEnterStage that takes the stage to be entered makes each caller say which stage it means.

CanEnterStage only answers yes or no, apart from setting Globals.isNotEnoughKey when keys are short, which both copies do today. The order is kept: keys first, then hero room, then equipment room, with equipment room asked about only when hero room exists. That matters because CheckInvenSpace may well show something to the player, so I don't want it called in a case where it isn't called now. Where the player ends up on a refusal stays with the caller, and both stage callers still choose GoWorldmap.

The other half is the moment of entry. EnterStage makes the stage current, saves it, assigns GameStart as the callback and sends the request; EnterDungeon does the same for a DungeonInfo without the save. With those two, next and replay change the current content in one place each, directly before the request. The current content has to be set before sending rather than in the reply, since GameStart picks its map from the chapter number or from dungeonInfo, and SendEnterDungeon probably reads them too.

For a replay these helpers assign the stage or dungeonInfo back to itself. I expect both to be plain members on GameManager, in which case that does nothing; if either turns out to be a property with side effects, it needs a look. The alternative is separate entry code for replay, which brings back the duplication. The replay still saves the stage before its request, as it does at present, and the Daily branch and the other dungeon branch still pass Extensions.InGameType with the same ID and -1.

In the callback the stage is fetched once more through GetStageByID after the chapter list is loaded, and I keep that second lookup for what becomes current. Loading the list may replace the stage objects, and I have no reason to rely on nextStage being the same instance. The checks do use nextStage, as the clear cap just above them already does. If the load does replace objects, a ticket price is static data in all likelihood, so the comparison still holds.

In the tower, MonsterGroupType.index is set only when both checks have passed, from nextFloor.Group minus one, and still ahead of the request. I leave it out of EnterDungeon because the replay branches do not set it today, and other modes may use that index differently. A floor that does not exist still fails at the dictionary lookup exactly as before; whether the button is hidden on the top floor is a separate question that would have to be checked.

One consequence is worth knowing. When honor points run short, the player still goes to the tower screen through GoInfinity, but dungeonInfo now describes the floor just played instead of the one above it. If the lobby uses dungeonInfo to decide which floor to highlight, that highlight moves down by one. I think that is the honest state, since nothing was entered, but the lobby side should be checked. The names and signatures of GoNextStage and GoRedo don't change, so whatever buttons call them keep working.

Tests should pin the refusals more than the successes. For a stage: keys equal to the old ticket but below the new one must set isNotEnoughKey, send no request and leave stage as it was; keys enough for a cheaper next stage must send that stage's ID. For the tower: from Level 7, a refusal for honor points and one for reward room must each leave Level at 7, and a following successful next must send floor 8. A replay after a refused next must send the ID of floor 7. Finally, a successful entry should have the new content current and GameStart assigned by the time the request is sent.

@@ -5,7 +5,9 @@
  * read the current mode from Extensions.InGameType and from GameManager's stage or dungeonInfo,
  * and check keys, tickets and inventory space. They then either hand off to goTown or goGuildTown,
  * which reset hero state and load a lobby scene, or send a dungeon-enter request with GameStart
- * assigned as the server callback so the next battle map loads.
+ * assigned as the server callback so the next battle map loads. Next and replay test the content
+ * about to be entered, and only EnterStage and EnterDungeon make it GameManager's current stage or
+ * dungeonInfo, after every check has passed.
  */
 using System;
 using UnityEngine;
@@ -346,8 +348,10 @@
 
     /// <summary>
     /// Starts the following content without returning to town. For a stage, the next stage's
-    /// chapter list is loaded first and every check runs in its completion callback. Any failed
-    /// check falls back to GoWorldmap.
+    /// chapter list is loaded first and every check runs in its completion callback; a failed one
+    /// falls back to GoWorldmap. For the infinite tower, a lack of honor points falls back to
+    /// GoInfinity and a full inventory stays on the current screen. After any refusal GameManager
+    /// still holds the stage or floor just played.
     /// </summary>
     public void GoNextStage()
     {
@@ -374,59 +378,50 @@
                     this.GoWorldmap();
                     return;
                 }
-                if (NonCreateSingleton<GameKeyManager>.Instance.GetKeyPoint() < NonCreateSingleton<GameManager>.Instance.stage.Ticket)
-                {
-                    Globals.isNotEnoughKey = true;
+                // The key price is that of the stage about to be entered, not of the one just
+                // cleared.
+                if (!this.CanEnterStage(nextStage))
+                {
                     this.GoWorldmap();
                     return;
                 }
-                // Entry needs free inventory room for at least one hero and one piece of
-                // equipment.
-                if (!GameDataManager.Instance.CheckInvenSpace(RewardDataType.Hero, 1, false) || !GameDataManager.Instance.CheckInvenSpace(RewardDataType.Equipment, 1, false))
-                {
-                    this.GoWorldmap();
-                    return;
-                }
-                // The next stage is stored and saved only after all checks pass, so a rejected
-                // attempt leaves GameManager on the stage just played.
-                int nextStageId = NonCreateSingleton<GameManager>.Instance.stage.NextStage;
-                NonCreateSingleton<GameManager>.Instance.stage = StageDataHelper.Instance.GetStageByID(nextStageId);
-                NonCreateSingleton<GameManager>.Instance.SaveStage();
-                // GameStart is assigned before the enter request is sent, so it is already in
-                // place when the server's reply is handled.
-                Protocol.ServerCallbackEvent = GameStart;
-                NonCreateSingleton<GameManager>.Instance.SendEnterDungeon(E_InGameType.Stage, NonCreateSingleton<GameManager>.Instance.stage.ID, -1);
+                // The stage is looked up again now that its chapter list is loaded. It becomes
+                // current only here, after all checks pass, so a rejected attempt leaves
+                // GameManager on the stage just played.
+                this.EnterStage(StageDataHelper.Instance.GetStageByID(NonCreateSingleton<GameManager>.Instance.stage.NextStage));
             });
             return;
         }
-        // Any non-stage mode is handled here as the infinite tower. dungeonInfo advances to the
-        // floor keyed Level + 1, for example from the entry for 7 to the entry for 8, and this
-        // happens before the checks below.
-        NonCreateSingleton<GameManager>.Instance.dungeonInfo = DungeonDataHelper.Instance.dungeonInfiniteDic[NonCreateSingleton<GameManager>.Instance.dungeonInfo.Level + 1];
-        if (NonCreateSingleton<GameKeyManager>.Instance.GetHonorPoint() < NonCreateSingleton<GameManager>.Instance.dungeonInfo.Ticket)
+        // Any non-stage mode is handled here as the infinite tower. The floor to enter is the one
+        // keyed Level + 1, for example the entry for 8 after the entry for 7. dungeonInfo stays on
+        // the floor just played until every check has passed, so trying again after a refusal asks
+        // for the same next floor and a replay still enters the floor just played.
+        DungeonInfo nextFloor = DungeonDataHelper.Instance.dungeonInfiniteDic[NonCreateSingleton<GameManager>.Instance.dungeonInfo.Level + 1];
+        if (NonCreateSingleton<GameKeyManager>.Instance.GetHonorPoint() < nextFloor.Ticket)
         {
             Globals.isNotEnoughKey = true;
             this.GoInfinity();
             return;
         }
-        Reward reward = RewardDataHelper.Instance.GetReward(RewardCategoryType.InfinityTower, NonCreateSingleton<GameManager>.Instance.dungeonInfo.ID, 0);
-        // If the floor's reward would not fit, the method just returns and the current screen
-        // stays.
+        Reward reward = RewardDataHelper.Instance.GetReward(RewardCategoryType.InfinityTower, nextFloor.ID, 0);
+        // If the floor's reward would not fit, the method just returns: the current screen and the
+        // current floor both stay.
         if (!reward.CheckInvenSpace())
         {
             return;
         }
-        Protocol.ServerCallbackEvent = GameStart;
         // The monster group index is Group minus one, for example Group 3 sets index 2, and it is
         // set before the enter request goes out.
-        MonsterGroupType.index = NonCreateSingleton<GameManager>.Instance.dungeonInfo.Group - 1;
-        NonCreateSingleton<GameManager>.Instance.SendEnterDungeon(E_InGameType.InfiniteTower, NonCreateSingleton<GameManager>.Instance.dungeonInfo.ID, -1);
+        MonsterGroupType.index = nextFloor.Group - 1;
+        this.EnterDungeon(E_InGameType.InfiniteTower, nextFloor);
     }
 
     /// <summary>
     /// Replays the same content. The PVP check reads the mode from dungeonInfo, while the Stage and
     /// Daily branches use Extensions.InGameType. Each failed check falls back to GoWorldmap, and
-    /// the key and ticket cases also set Globals.isNotEnoughKey.
+    /// the key and ticket cases also set Globals.isNotEnoughKey. The content to replay is the one
+    /// GameManager already holds; apart from 3v3 PVP it is entered through the same helpers that
+    /// GoNextStage uses.
     /// </summary>
     public void GoRedo()
     {
@@ -439,22 +434,14 @@
                 this.GoWorldmap();
                 return;
             }
-            if (NonCreateSingleton<GameKeyManager>.Instance.GetKeyPoint() < NonCreateSingleton<GameManager>.Instance.stage.Ticket)
-            {
-                Globals.isNotEnoughKey = true;
+            if (!this.CanEnterStage(NonCreateSingleton<GameManager>.Instance.stage))
+            {
                 this.GoWorldmap();
                 return;
             }
-            if (!GameDataManager.Instance.CheckInvenSpace(RewardDataType.Hero, 1, false) || !GameDataManager.Instance.CheckInvenSpace(RewardDataType.Equipment, 1, false))
-            {
-                this.GoWorldmap();
-                return;
-            }
             // Unlike GoNextStage, the current stage is kept and saved again before the same enter
             // request.
-            NonCreateSingleton<GameManager>.Instance.SaveStage();
-            Protocol.ServerCallbackEvent = GameStart;
-            NonCreateSingleton<GameManager>.Instance.SendEnterDungeon(E_InGameType.Stage, NonCreateSingleton<GameManager>.Instance.stage.ID, -1);
+            this.EnterStage(NonCreateSingleton<GameManager>.Instance.stage);
             return;
         }
         else
@@ -538,8 +525,7 @@
                     this.GoWorldmap();
                     return;
                 }
-                Protocol.ServerCallbackEvent = GameStart;
-                NonCreateSingleton<GameManager>.Instance.SendEnterDungeon(Extensions.InGameType, dungeonInfo.ID, -1);
+                this.EnterDungeon(Extensions.InGameType, dungeonInfo);
                 return;
             }
             else
@@ -553,10 +539,56 @@
                     this.GoWorldmap();
                     return;
                 }
-                Protocol.ServerCallbackEvent = GameStart;
-                NonCreateSingleton<GameManager>.Instance.SendEnterDungeon(Extensions.InGameType, dungeonInfo2.ID, -1);
-            }
-        }
+                this.EnterDungeon(Extensions.InGameType, dungeonInfo2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The entry conditions shared by GoNextStage and GoRedo, tested against the stage about to be
+    /// entered: enough key points for that stage's own Ticket, then room in the inventory. Only a
+    /// key shortage sets Globals.isNotEnoughKey. GameManager is not changed here, and where the
+    /// player goes after a refusal is left to the caller.
+    /// </summary>
+    private bool CanEnterStage(Stage target)
+    {
+        if (NonCreateSingleton<GameKeyManager>.Instance.GetKeyPoint() < target.Ticket)
+        {
+            Globals.isNotEnoughKey = true;
+            return false;
+        }
+        // Entry needs free inventory room for at least one hero and one piece of equipment.
+        if (!GameDataManager.Instance.CheckInvenSpace(RewardDataType.Hero, 1, false) || !GameDataManager.Instance.CheckInvenSpace(RewardDataType.Equipment, 1, false))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the given stage the current one, saves it and asks the server to enter it. Call this
+    /// only after every check has passed, because nothing here puts the previous stage back.
+    /// </summary>
+    private void EnterStage(Stage target)
+    {
+        NonCreateSingleton<GameManager>.Instance.stage = target;
+        NonCreateSingleton<GameManager>.Instance.SaveStage();
+        // GameStart is assigned before the enter request is sent, so it is already in place when
+        // the server's reply is handled.
+        Protocol.ServerCallbackEvent = GameStart;
+        NonCreateSingleton<GameManager>.Instance.SendEnterDungeon(E_InGameType.Stage, target.ID, -1);
+    }
+
+    /// <summary>
+    /// The counterpart of EnterStage for every mode described by a DungeonInfo. It becomes the
+    /// current dungeonInfo before the request goes out, since GameStart takes the map from there;
+    /// unlike a stage it is not saved.
+    /// </summary>
+    private void EnterDungeon(E_InGameType type, DungeonInfo target)
+    {
+        NonCreateSingleton<GameManager>.Instance.dungeonInfo = target;
+        Protocol.ServerCallbackEvent = GameStart;
+        NonCreateSingleton<GameManager>.Instance.SendEnterDungeon(type, target.ID, -1);
     }
 
     /// <summary>
